The wrapped MySQL parameter collections can only be read or replaced by position, although parameters are added under names. Callers who want "@id" must remember the order in which things were added, and refilling a command for a second run has no direct route. Both client library variants should let callers read, replace, look for, locate and remove a parameter by name, remove one by position, and give a named parameter a value, adding it if absent. Reading, replacing or removing an unknown name should fail with a clear argument error. Existing positional access and adding must keep working.

The common base class promises exactly one way to reach a parameter: an abstract indexer that takes an int. Everything a caller does through that type has to start from a position. Yet both subclasses have an add method that takes a parameterName, and SQL text refers to parameters by name as well. The name is the natural key, and the wrapper drops it as soon as the parameter is in the collection.

The cost shows with two parameters, "@id" and "@name", added in that order. To change the second one today I have to write index 1 and trust that nobody inserts another parameter ahead of it. If someone does, index 1 silently means a different parameter. Asking for "@name" directly does not compile, because there is no indexer that accepts a string.

Callers can step around this by reaching for the library's own collection, but then they are tied to one of the two client libraries, which is the very thing the common base class exists to avoid. So I want the named operations on the base class, with the same meaning for both variants, rather than as extras on one of them.

The main design choice is how much each subclass has to write. I could forward every named call to the matching library member in both classes. That means two copies of each operation, and it leaves the behaviour for an unknown name, including the message, to whichever library happens to sit underneath. I prefer to have each subclass answer one question, where a name sits, and to build reading, replacing, testing and removing on top of that answer in the base class.

That gives IndexOf as an abstract member, with -1 for a name that is not there, and a string indexer in the base class that turns the name into a position and goes through the existing int indexer. A named read therefore yields a fresh wrapper over the shared parameter, as a positional read does. A named write passes through the same cast in the setter, so handing a parameter of the wrong variant to the name route fails the same way as handing it to the position route.

With the example collection, asking for "@name" finds position 1 and returns what index 1 returns. Asking for "@missing" gets -1 from IndexOf, and the private helper throws an ArgumentException whose message starts with "No parameter named '@missing' in the collection." I want that check before the positional indexer is used, because otherwise -1 would reach the library and the complaint would be about an index the caller never supplied.

Contains is the polite form of the same question: it is true exactly when IndexOf is zero or more. Position 0 matters here, since a comparison with greater than zero would deny the first parameter. Because Contains and the string indexer share one lookup, they cannot disagree about whether a name is present, which could happen if each went to a separate library member with its own leniency.

Setting a value needs more than the lookup. The 687 class has AddWithValue, which always asks the library to add, and the library probably rejects a name it already holds. For a command run in a loop, the caller wants the first pass to add and later passes to update. SetValue does that: when "@id" already holds 5 and the caller sets 7, it finds position 0, assigns 7 to that parameter and leaves the collection at the same size. When the name is absent, it adds it with the given value.

I keep SetValue abstract instead of writing it once in the base class. Its two halves need the library's own parameter object and the library's AddWithValue, and the base class has neither. Writing it there would mean assuming things about the members of DatabaseParameter that I would still have to check. Two short overrides that mirror each other fit the way these classes are already written.

On the update path only Value is assigned. A parameter that was added with an explicit MySqlDbType is therefore not replaced by a new object, and any wrapper a caller already holds over it sees the new value. Whether the library re-infers a type for a parameter that never had one is its own business. A null value is handed over as it is, with no conversion to DBNull, since AddWithValue in the 687 class does not convert either.

Removal needs a positional form that each subclass forwards to its library, and a named form in the base class that resolves the name first. I make the named removal throw for an unknown name instead of doing nothing. A misspelt name that quietly removes nothing leaves a stale parameter behind, and a caller who does not care can ask Contains first. The two overloads take int and string, so no existing or new call can be ambiguous between them.

How names compare, including letter case and whether a leading "@" counts, stays with the client library. I could normalise names in the wrapper, but then IndexOf might claim a match that the library does not honour when it binds the statement. The comment on IndexOf says where the rule lives, so nobody expects the wrapper to treat "id" and "@id" alike on its own authority.

For existing callers the int indexer, the add methods and GetEnumerator keep their signatures. The MySQL command classes expose Parameters as a new collection wrapper around command.Parameters each time, and since the wrapper only holds a reference, a value set by name through one of them reaches the command itself. The one compatibility point is that the base class gains abstract members, so any other subclass would have to implement them. There are probably none beyond the two MySQL ones, but that is worth a search before merging.

Tests should run the same cases against both variants. With "@id" and "@name" present, they should pin positions 0 and 1, Contains for the first parameter, and -1 for an unknown name. They should check that reading, replacing and removing an unknown name each throw ArgumentException, that setting an existing name changes its value without growing the underlying collection, and that setting a new name grows it by one. After "@id" is removed, "@name" should be found at position 0, which shows that the lookup follows the live collection.

@@ -6,6 +6,9 @@
  * DatabaseParameterMysql687 around the underlying parameter, so edits made through that wrapper
  * reach the shared parameter. Enumeration goes through a matching IEnumerator class that walks the
  * same collection by position.
+ * Parameters can also be found, read, replaced, given a value and removed by name. Each collection
+ * class only tells where a name sits; the base class builds the other lookups on that position.
+ * Reads by name and SetValue return fresh wrappers too.
  */
 using normeto.opti.utilities;
 using System;
@@ -26,6 +29,55 @@
         /// cached one, so two reads of the same index give distinct objects over one parameter.
         /// </summary>
         public abstract DatabaseParameter this[int index] { get; set; }
+
+        /// <summary>
+        /// Reads or replaces the parameter with the given name. Goes through the index above, so a
+        /// read gives a new wrapper and a write accepts only the subclass's own parameter type.
+        /// Throws ArgumentException when no parameter has that name.
+        /// </summary>
+        public DatabaseParameter this[string parameterName]
+        {
+            get { return this[FindIndex(parameterName)]; }
+            set { this[FindIndex(parameterName)] = value; }
+        }
+
+        /// <summary>
+        /// Position of the named parameter, or -1 when there is none. How names are compared is
+        /// left to the client library.
+        /// </summary>
+        public abstract int IndexOf(string parameterName);
+
+        public bool Contains(string parameterName)
+        {
+            return IndexOf(parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the named parameter a new value, or adds it with that value when it is missing,
+        /// so a command that runs repeatedly can be refilled without clearing its parameters.
+        /// </summary>
+        public abstract DatabaseParameter SetValue(string parameterName, object value);
+
+        public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes the named parameter. Throws ArgumentException when no parameter has that name.
+        /// </summary>
+        public void RemoveAt(string parameterName)
+        {
+            RemoveAt(FindIndex(parameterName));
+        }
+
+        // Like IndexOf, but a missing name is an error, so -1 never reaches the client library.
+        private int FindIndex(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No parameter named '" + parameterName + "' in the collection.", nameof(parameterName));
+            }
+            return index;
+        }
     }
 
     public class DatabaseParameterCollectionMysql : DatabaseParameterCollection, IEnumerable
@@ -53,6 +105,16 @@
             set { parameterCollection[index] = ((DatabaseParameterMysql)(object)value).Parameter; }
         }
 
+        public override int IndexOf(string parameterName)
+        {
+            return parameterCollection.IndexOf(parameterName);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            parameterCollection.RemoveAt(index);
+        }
+
         public DatabaseParameterMysql Add(DatabaseParameterMysql parameter)
         {
             // Adds the inner MySqlParameter, then wraps what the library's Add returns, so the
@@ -62,6 +124,20 @@
         public DatabaseParameterMysql Add(string parameterName, MySql.Data.MySqlClient.MySqlDbType mySqlDbType)
         {
             return new DatabaseParameterMysql(parameterCollection.Add(parameterName, mySqlDbType));
+        }
+
+        public override DatabaseParameter SetValue(string parameterName, object value)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                return new DatabaseParameterMysql(parameterCollection.AddWithValue(parameterName, value));
+            }
+            // The existing parameter is kept and only its Value assigned, so wrappers already
+            // handed out for it see the new value.
+            MySql.Data.MySqlClient.MySqlParameter parameter = parameterCollection[index];
+            parameter.Value = value;
+            return new DatabaseParameterMysql(parameter);
         }
 
         #endregion
@@ -91,6 +167,16 @@
             set { parameterCollection[index] = ((DatabaseParameterMysql687)(object)value).Parameter; }
         }
 
+        public override int IndexOf(string parameterName)
+        {
+            return parameterCollection.IndexOf(parameterName);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            parameterCollection.RemoveAt(index);
+        }
+
         public DatabaseParameterMysql687 Add(DatabaseParameterMysql687 parameter) => new DatabaseParameterMysql687(parameterCollection.Add(parameter.Parameter));
         /// <summary>
         /// Unlike the MySql.Data variant, this class offers AddWithValue instead of Add by name and
@@ -99,6 +185,19 @@
         public DatabaseParameterMysql687 AddWithValue(string parameterName, object value)
         {
             return new DatabaseParameterMysql687(parameterCollection.AddWithValue(parameterName, value));
+        }
+
+        public override DatabaseParameter SetValue(string parameterName, object value)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                return AddWithValue(parameterName, value);
+            }
+            // Same as the MySql.Data version: the existing parameter is kept, only Value changes.
+            MySql.Data687.MySqlClient.MySqlParameter parameter = parameterCollection[index];
+            parameter.Value = value;
+            return new DatabaseParameterMysql687(parameter);
         }
 
         #endregion
